A control that lists several functions is shown to a user who has just one of them, so a tool needing two rights together cannot be described. Let the control XML say requireAll="true" on its Functions element to demand every visibility-affecting function. Controls without it must behave as today.

AllowedForUser treats the function list as alternatives. It walks _functions and returns true at the first one the user holds, that is not in _functionsNotAffectingVisibility, and that the recertification feature enables. That suits a page serving several roles, but a page that only makes sense with two rights together appears for someone who has one of them. The only tuning available is affectVisibility, which takes a function out of the decision and cannot make it mandatory.

I put the switch on the Functions element, because it describes how the whole list combines. A per-function "required" marker would raise the question of how required and optional entries mix, and nothing here calls for that. Parsing uses bool.Parse, so "True" is accepted and a typo throws instead of quietly leaving the looser rule in force. Without the attribute the field stays false and a single function remains enough.

In the loop I skip the functions that do not affect visibility first, then work out whether the current one counts for the user. With the default rule the first success settles the answer; with requireAll the first failure does. Take a control listing two enabled functions, A and B, and a user who holds only A. Today the result is true at A. With requireAll="true", A passes, B fails and the result is false; without the attribute it is still true. If B is marked affectVisibility="false", the same user gets true under both rules, since only A is considered.

The case to watch is a list where every function is skipped. A plain "all of them" test would be vacuously true and open a control that is hidden from everybody today, so the result starts as false and stays so when nothing is examined. An empty list still returns true before the loop. Tests should pin down both rules for a user with one of two functions and with both, a held function that recertification disables, and the all-skipped list with and without requireAll. The summary on AllowedForUser says a single function is enough, so it has to change too.

@@ -261,6 +261,10 @@
 						break;
 
 					case "Functions":
+						// Without requireAll, any one of the functions is enough to see the control.
+						if(el.Attribute("requireAll") != null)
+							_requireAllFunctions = bool.Parse(el.Attribute("requireAll").Value);
+
 						foreach(XElement funcNode in el.Elements())
 						{
 							if(funcNode.NodeType == System.Xml.XmlNodeType.Element)
@@ -326,11 +330,13 @@
 		}
 
 
+		private bool _requireAllFunctions;
 		/// <summary>
 		/// A control with no functions is open to everyone. Otherwise a single function is enough,
 		/// provided the user holds it, it is not marked as not affecting visibility, and the
-		/// recertification feature enables it. A control whose functions are all marked
-		/// affectVisibility="false" is therefore hidden from every user.
+		/// recertification feature enables it. With requireAll="true" on the Functions element,
+		/// every function that affects visibility must pass. A control whose functions are all
+		/// marked affectVisibility="false" is hidden from every user under both rules.
 		/// </summary>
 		public bool AllowedForUser(AppUser appUser)
 		{
@@ -340,13 +346,20 @@
 			}
 			else
 			{
+				bool allowed = false;
 				foreach(Function func in _functions)
 				{
-					if(appUser.HasFunction(func) && !_functionsNotAffectingVisibility.Contains(func) && appUser.Mandator.VeldabexSettings.Features.Recertification.FunctionEnabled(func))
-						return true;
+					if(_functionsNotAffectingVisibility.Contains(func))
+						continue;
+
+					allowed = appUser.HasFunction(func) && appUser.Mandator.VeldabexSettings.Features.Recertification.FunctionEnabled(func);
+					// The first success decides when one function is enough, the first failure
+					// when all are required.
+					if(allowed != _requireAllFunctions)
+						return allowed;
 				}
-			}
-			return false;
+				return allowed;
+			}
 		}
 
 		public List<Function> Functions
